Send in the outbox's multi-select mode is only validated when an item is checked or unchecked. If a selected order stops being Active afterwards, tapping Send still submits it. Nothing should be sent unless every selected order is still Active at that moment; otherwise Send should become disabled.

Today the Active rule lives only in _UpdateActionMode, which OnItemCheckedStateChanged calls on each check or uncheck. The Send branch of OnActionItemsClicked takes whatever GetObjects returns for the positions and passes it straight to Banking.SendOrders. The menu item's enabled state is therefore a snapshot from the last tap on a row. An order's state can probably change while the selection stays open, for instance when a running transfer completes, and nothing in the Send branch notices.

I want the same rule applied at the moment of sending. Copying the loop into OnActionItemsClicked would leave two versions of it to drift apart, so I let _UpdateActionMode take the list to judge and return whether it can be sent. The check handler passes GetCheckedObjects() and ignores the result; the Send branch passes the orders it is about to submit and stops on false. I prefer refusing the whole selection to sending only the Active part, because that matches the existing rule that one order in another state disables Send for all. Refreshing the button on every model change would be nicer visually, but would still leave the send itself unguarded.

Take two orders, both Active when checked, the second of which then leaves Active. At present Send stays enabled and both go to SendOrders. With the new check the call returns false, Send turns disabled, nothing is submitted, and the click still counts as handled. Two orders that are both still Active are sent exactly as before.

A position may also no longer hold an order if the list has been rebuilt, so a null entry probably can appear; the loop would fail on aOrder.State, and I treat null as not sendable. An empty selection likewise sends nothing. A test should pin down the stale order, the null entry and the all-Active case, checking both the SendOrders call and the enabled state.

@@ -183,7 +183,7 @@
 		{
 			// Every check or uncheck re-evaluates Send against the full set of checked orders, not
 			// only this position.
-			_UpdateActionMode();
+			_UpdateActionMode(GetCheckedObjects());
 
 			base.OnItemCheckedStateChanged(aActionMode, nPosition, nID, fChecked);
 		}
@@ -199,6 +199,12 @@
 			{
 				// Send orders
 				ModelObjectList vOrders = GetObjects(vnItemPositions);
+				// An order may have left the Active state since it was checked, so the selection is
+				// evaluated again; if it no longer qualifies, Send is disabled and nothing is sent.
+				if (!_UpdateActionMode(vOrders))
+				{
+					return true;
+				}
 				// GetObjects turns the positions into orders and they are cast to OutboxOrder;
 				// true is returned without finishing the action mode.
 				Banking.SendOrders(vOrders.ToTypedArray<OutboxOrder>());
@@ -225,28 +231,28 @@
 		// ------------------------------------------------------------------------
 		//## --BEGIN METHOD--
 		// ------------------------------------------------------------------------
-		private void _UpdateActionMode()
-		{
-			// A null or empty checked list disables Send.
-			ModelObjectList vOrders = GetCheckedObjects();
+		private bool _UpdateActionMode(ModelObjectList vOrders)
+		{
+			// Returns whether the orders can be sent. A null or empty list disables Send.
 			if (vOrders == null || vOrders.Count == 0)
 			{
 				m_aSendMenuItem.SetEnabled(false);
-				return;
+				return false;
 			}
 
 			// A single order that is not Active disables Send for the whole selection; for
 			// example, two Active orders and one in another state give disabled, while three
-			// Active orders give enabled.
+			// Active orders give enabled. A position without an order counts as not Active.
 			foreach (OutboxOrder aOrder in vOrders)
 			{
-				if (aOrder.State != OutboxOrderState.Active)
+				if (aOrder == null || aOrder.State != OutboxOrderState.Active)
 				{
 					m_aSendMenuItem.SetEnabled(false);
-					return;
+					return false;
 				}
 			}
 			m_aSendMenuItem.SetEnabled(true);
+			return true;
 		}
 		//## --END METHOD--
 
